ReadXml promises a bool result, but it always returns true or throws. If a stored style string is not well-formed XML, or a FontSize, Alignment or LinePattern value is not a number, the exception escapes. When that happens during loading, the whole read fails because of one bad row. For line-break items it is worse: values read before the bad one are already written to the item, so it is left half-updated. Bad style text should instead make ReadXml return false and leave the item exactly as it was. Valid text must keep parsing exactly as it does today.

ReadXml sends each item to one of two private readers. Line-break items go to ReadLineItemAsXml and everything else goes to ReadItemAsXml. Both call XmlDocument.LoadXml on the stored text and then walk the children of every //Style/Item node, plus //Style/Label for ordinary items. Numbers are turned into values with Convert.ToDouble and Convert.ToInt32, and booleans by comparing the lowercased text with "true". Nothing catches anything. The doc comment on ReadXml admits this: malformed XML or unparsable numbers throw. The only way the method ever returns is true, so the declared bool carries no information.

That is a bug and not a style point. It matters because of where the text comes from. The repository reads column 10 of a data reader and hands it straight to ReadXml for each item it builds. Stored text can be truncated, hand-edited or damaged. When that happens, a single row aborts the whole read instead of yielding an item with default styling. The caller already ignores the return value, so a false result is harmless to it. Any loop that was running will simply carry on.

The two readers differ, and that makes the line-break case worse. ReadItemAsXml builds two local style objects, fills them while walking the nodes, and only then calls ChangeItemStyle and ChangeLableStyle. A FormatException halfway through leaves the item untouched. ReadLineItemAsXml writes lineItem.Pattern and lineItem.IsDouble directly inside the loop. Take "<Style><Item><IsDouble>True</IsDouble><LinePattern>x</LinePattern></Item></Style>". Today IsDouble becomes true, and then Convert.ToInt32("x") throws. The caller gets an exception and an item that is neither its old self nor what the text described.

I want one rule for both readers. Every value is parsed first. Nothing reaches the item until the whole text has parsed. Any parse failure returns false. The private readers therefore change from void to bool. ReadXml returns whatever they return. The fall-through return true stays for the case it covers today: a line-break item that is not a PrintSectionLineItem.

The code suggests one obvious alternative: wrap the body of ReadXml in a single try/catch for XmlException, FormatException and OverflowException. That would stop the exceptions escaping. It would not fix the half-updated line item, because the writes inside the loop would already have happened before the catch. It also hides which call failed and invites catching too broadly. Instead, I isolate the two places that can fail on bad input. The first is loading, through a small TryLoadXml that catches only XmlException. The second is number parsing, through TryParseDouble and TryParseInt32 that return false instead of throwing.

The parse helpers must accept exactly what the Convert calls accept today. Otherwise valid stored rows could start failing or reading differently. Convert.ToDouble(string) parses with NumberStyles.Float plus AllowThousands against the current culture. Convert.ToInt32(string) uses NumberStyles.Integer against the current culture. So the helpers call double.TryParse and int.TryParse with those same styles and CultureInfo.CurrentCulture. That needs a using for System.Globalization. Leading and trailing whitespace, signs and group separators therefore behave as before. The only difference is that failure comes back as false.

In ReadItemAsXml, the FontSize and Alignment cases in both the Item and the Label switch parse into a local first and return false if that fails. Because the style objects are applied only at the end, returning early leaves the item as it was. The method then ends with return true after the two Change calls. Alignment still goes through ConverterHelper.ConvertToTextAlignment on the parsed integer. IsBold and IsItalic keep their current lenient rule, where anything but "true" in any case means false. Making them strict would reject rows that load fine today, and the task only asks to stop throwing.

ReadLineItemAsXml collects into a nullable int for the pattern and a nullable bool for IsDouble. Only after the loop does it assign those that were present. The pattern goes through ConverterHelper.ConvertToLinePattern at that point. The documented behaviour stays. Settings absent from the XML keep the line item's current values, because an unset nullable skips the assignment. When several Item nodes or repeated elements appear, the last value still wins, since each later one overwrites the local.

One small ordering difference exists. ConvertToLinePattern used to run once per LinePattern element, and now it runs once on the final value. It is probably a plain mapping from integer to enum, so this should make no observable difference, but it is worth a glance. Declaring locals such as fontSize and alignment inside switch sections is legal. They are scoped to their own switch block, and the Item and Label switches are siblings, so reusing the names does not clash.

Here is a worked example for an ordinary item. Take "<Style><Item><IsBold>True</IsBold><FontSize>abc</FontSize></Item></Style>". Today LoadXml succeeds, IsBold is set on the local style, and Convert.ToDouble("abc") throws FormatException out of ReadXml. Under the new code, TryParseDouble("abc") returns false, ReadItemAsXml returns false, ReadXml returns false, and neither ChangeItemStyle nor ChangeLableStyle is called. A truncated "<Style><Item>" throws XmlException from LoadXml today. Now TryLoadXml catches it and ReadXml returns false with the item unchanged.

Valid text is unaffected. The text WriteItemAsXml produces, such as IsBold True, IsItalic False, FontSize 12 and Alignment 2 under Item, parses the same way and returns true as before. The line-break example above returns false under the new code, and IsDouble keeps its previous value instead of flipping to true.

Some cases stay as they are on purpose. A null item or empty text still returns true without touching anything. Writers are not involved at all, so the stored format does not change. The culture sensitivity of FontSize is a separate weakness and stays out of scope. For example, a value written under a comma-decimal culture and read under another culture may parse as a different number instead of failing. WrietXml still requires a non-null item.

Comments need mending where they become false. The ReadXml summary currently says it returns true on every completed path and that malformed XML or bad numbers throw. It must now say that false means the text could not be read and that the item is then left unchanged. The ReadLineItemAsXml summary gains the same note. The comment in ReadItemAsXml that explains why later values win remains true.

A test should pin down several cases. Malformed XML returns false for both an ordinary item and a line item, with their styles unchanged. A non-numeric FontSize, Alignment or LinePattern returns false without throwing. The line-item case with IsDouble before a bad LinePattern leaves IsDouble at its old value. Text produced by WrietXml round-trips and returns true. Missing elements on a line item keep the current values.

@@ -9,6 +9,7 @@
 using Valvovo.PosSmartDevice.Enum;
 using Valvovo.PosSmartDevice.Model;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -18,10 +19,10 @@
     {
 
         /// <summary>
-        /// Returns true on every path that completes, and a null item or empty text leaves the item
-        /// unchanged. Malformed XML or unparsable numbers throw from LoadXml or Convert, since
-        /// nothing here catches them. A line-break item that is not a PrintSectionLineItem is
-        /// skipped.
+        /// Returns true when the text was applied or there was nothing to apply, and a null item or
+        /// empty text leaves the item unchanged. Returns false, also leaving the item unchanged,
+        /// when the text is not well-formed XML or a number in it cannot be parsed. A line-break
+        /// item that is not a PrintSectionLineItem is skipped.
         /// </summary>
         public static bool ReadXml(PrintSectionItem item, string str)
         {
@@ -35,23 +36,24 @@
             {
                 var lineItem = item as PrintSectionLineItem;
                 if (lineItem != null)
-                    ReadLineItemAsXml(lineItem, str);
+                    return ReadLineItemAsXml(lineItem, str);
             }
             else
             {
-                ReadItemAsXml(item, str);
+                return ReadItemAsXml(item, str);
             }
 
             return true;
         }
 
-        private static void ReadItemAsXml(PrintSectionItem item, string str)
+        private static bool ReadItemAsXml(PrintSectionItem item, string str)
         {
             XmlDocument xml = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs or entities
             // named in the text.
             xml.XmlResolver = null;
-            xml.LoadXml(str);
+            if (!TryLoadXml(xml, str))
+                return false;
 
             //default item style
             var style = item.Section != null ? item.Section.GetDefaultItemStyle() : new PrintSectionItemStyle();
@@ -81,12 +83,18 @@
                             style.IsItalic = xitem.InnerText.ToLower() == "true" ? true : false;
                             break;
                         case "FontSize":
-                            style.FontSize = Convert.ToDouble(xitem.InnerText);
+                            double fontSize;
+                            if (!TryParseDouble(xitem.InnerText, out fontSize))
+                                return false;
+                            style.FontSize = fontSize;
                             break;
                         case "Alignment":
                             // Alignment is stored as the integer value of the enum and mapped back
                             // by ConverterHelper.
-                            style.Alignment = ConverterHelper.ConvertToTextAlignment(Convert.ToInt32(xitem.InnerText));
+                            int alignment;
+                            if (!TryParseInt32(xitem.InnerText, out alignment))
+                                return false;
+                            style.Alignment = ConverterHelper.ConvertToTextAlignment(alignment);
                             break;
                         default:
                             break;
@@ -109,10 +117,16 @@
                             labelStyle.IsItalic = xitem.InnerText.ToLower() == "true" ? true : false;
                             break;
                         case "FontSize":
-                            labelStyle.FontSize = Convert.ToDouble(xitem.InnerText);
+                            double fontSize;
+                            if (!TryParseDouble(xitem.InnerText, out fontSize))
+                                return false;
+                            labelStyle.FontSize = fontSize;
                             break;
                         case "Alignment":
-                            labelStyle.Alignment = ConverterHelper.ConvertToTextAlignment(Convert.ToInt32(xitem.InnerText));
+                            int alignment;
+                            if (!TryParseInt32(xitem.InnerText, out alignment))
+                                return false;
+                            labelStyle.Alignment = ConverterHelper.ConvertToTextAlignment(alignment);
                             break;
                         default:
                             break;
@@ -122,21 +136,31 @@
 
             // Both styles are applied even when the XML has only one group, so the other group is
             // set to the section default.
+            // Nothing reaches the item before this point, so an early false above leaves it unchanged.
             item.ChangeItemStyle(style);
             item.ChangeLableStyle(labelStyle);
+
+            return true;
         }
 
         /// <summary>
         /// Unlike ReadItemAsXml, settings absent from the XML keep the line item's current values,
-        /// because no defaults are loaded first.
+        /// because no defaults are loaded first. Returns false without touching the line item when
+        /// the text is not well-formed XML or LinePattern is not an integer.
         /// </summary>
-        private static void ReadLineItemAsXml(PrintSectionLineItem lineItem, string str)
+        private static bool ReadLineItemAsXml(PrintSectionLineItem lineItem, string str)
         {
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
-            xml.LoadXml(str);
+            if (!TryLoadXml(xml, str))
+                return false;
 
             XmlNodeList List = xml.SelectNodes("//Style/Item");
+
+            // Values are collected first and applied only after the whole text has parsed, so a bad
+            // value cannot leave the line item half updated. Later values still win.
+            int? pattern = null;
+            bool? isDouble = null;
 
             foreach (XmlNode node in List)
             {
@@ -147,16 +171,51 @@
                     switch (item.Name)
                     {
                         case "LinePattern":
-                            lineItem.Pattern = ConverterHelper.ConvertToLinePattern(Convert.ToInt32(item.InnerText));
+                            int patternValue;
+                            if (!TryParseInt32(item.InnerText, out patternValue))
+                                return false;
+                            pattern = patternValue;
                             break;
                         case "IsDouble":
-                            lineItem.IsDouble = item.InnerText.ToLower() == "true" ? true : false;
+                            isDouble = item.InnerText.ToLower() == "true" ? true : false;
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            if (pattern.HasValue)
+                lineItem.Pattern = ConverterHelper.ConvertToLinePattern(pattern.Value);
+            if (isDouble.HasValue)
+                lineItem.IsDouble = isDouble.Value;
+
+            return true;
+        }
+
+        private static bool TryLoadXml(XmlDocument xml, string str)
+        {
+            try
+            {
+                xml.LoadXml(str);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        // Same number styles and culture as Convert.ToDouble and Convert.ToInt32 use for strings, so
+        // every value those accepted still parses the same way.
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseInt32(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
